The IntervalTiming methods in HTimer accept an interval of zero or less without complaint, and what follows is hard to trace. The version limited to a total time never finishes and keeps calling its action, the endless one fires with no real pause, and the countdown races to its end callback. A NaN interval makes the time-limited version silently do nothing. An interval that is not above zero should fail at the call itself, with an error that names the argument and shows its value. Valid intervals, and counts or times of zero, must behave as they do now.

All three IntervalTiming overloads take an interval in seconds and trust it completely. The worst outcome is in the overload that takes a total time. Its loop starts t at interval, continues while t is at most time plus 0.0001, and advances t by interval again. The loop can only finish if interval moves t upwards, and nothing ensures that.

With time 1 and interval 0, t starts at 0 and stays at 0, so the condition holds forever and action keeps running after each empty wait. With interval -0.1, t goes -0.1, -0.2, -0.3 and moves away from the limit, which also never ends. With NaN the first comparison is false, so the coroutine finishes without a single call. None of these cases says anything is wrong; the symptom is an effect that never stops or never starts, far from the line that computed the bad number.

The other two overloads fail more mildly. The endless one is a while (true) loop, so an interval of zero turns "every so many seconds" into a call with no real pause until somebody stops the coroutine. The countdown promises one interval after each tick, so with count 3 and interval 0 it still passes 3, 2, 1, but hurries through them and reaches onEnd almost immediately. Both contradict what the methods say they do, so I want the same rule for all three rather than a special case for the one that hangs.

Putting a throw at the top of each existing body would not be enough. These are iterator methods, so nothing in them runs until the first MoveNext, which happens once StartCoroutine has the enumerator. The error would then come from inside the coroutine machinery, and an enumerator that is built and kept for later would hide the mistake even longer. So each public overload becomes an ordinary method that checks the interval and returns the enumerator of a private iterator holding the existing loop. Signatures and parameter names stay put, so overload resolution at the call sites is unaffected.

I prefer throwing over clamping to some small positive value or quietly ending. A clamp would need an invented minimum and would still run the action at a rate nobody asked for, and an early end would look just like the NaN case does today. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. The check is written as the negation of interval > 0f, since a plain interval <= 0f would let NaN through. Positive infinity still passes; it reads as a wait that never completes, and I see no reason to reinterpret it here.

Only the interval is checked. A count of zero is a sensible request for a countdown that is already over, and a time of zero means no calls. I know that the tower code passes 0.2f * interval as the time with a fixed 0.2f as the interval, so a time of zero can probably occur there: t starts at 0.2, is above 0.0001, and the coroutine ends without a call, before and after. The known countdown callers pass an interval of 1, which is also unaffected.

What a caller does notice is where the failure lands. With time 1 and interval 0, the call now throws before StartCoroutine is reached, so the rest of the calling method is skipped too. That holds for any time, including a negative one for which a negative interval happens to end at once today. With time 1 and interval 0.1, the check passes and the same loop with its rounding slack still gives ten calls. The header comment should mention this early check, because it is the one thing that happens before a MonoBehaviour runs the coroutine.

A test should call each overload with 0, a negative number and NaN, and expect the exception from the call itself, without advancing the enumerator, with ParamName equal to interval. It should also step the time-limited overload by hand with time 1 and interval 0.1 to pin the ten calls, and with time 0 to pin none. For the countdown, stepping through count 2.5 should give 2.5, 1.5, 0.5 and then onEnd.

@@ -1,7 +1,8 @@
 /*
  * Builds coroutines that do nothing until a MonoBehaviour runs them with StartCoroutine; stopping
  * one skips every pending callback, onEnd included. Frame-based methods yield null once per frame,
- * while interval methods wait with WaitForSeconds, which follows Time.timeScale.
+ * while interval methods wait with WaitForSeconds, which follows Time.timeScale. Only the interval
+ * is checked before that: IntervalTiming throws at the call itself when it is not above zero.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,15 @@
     /// <summary>
     /// 倒数：每interval秒执行一次，参数从count数到1，结束后执行onEnd
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval不大于0</exception>
     public static IEnumerator IntervalTiming(float count, float interval, Action<float> onTick, Action onEnd)
+    {
+        // The check stays outside the iterator, whose body would not run before the first MoveNext.
+        CheckInterval(interval);
+        return IntervalCountDown(count, interval, onTick, onEnd);
+    }
+
+    private static IEnumerator IntervalCountDown(float count, float interval, Action<float> onTick, Action onEnd)
     {
         // Counts down by one: count 3 calls onTick with 3, 2, 1, each followed by one interval, so
         // onEnd comes one interval after the last tick; a count of 2.5 gives 2.5, 1.5, 0.5.
@@ -88,7 +97,14 @@
     /// <summary>
     /// 每interval秒执行一次，直到协程被停止
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval不大于0</exception>
     public static IEnumerator IntervalTiming(float interval, Action action)
+    {
+        CheckInterval(interval);
+        return IntervalEndless(interval, action);
+    }
+
+    private static IEnumerator IntervalEndless(float interval, Action action)
     {
         // Never ends on its own; the first call comes after one interval.
         while (true)
@@ -101,10 +117,31 @@
     /// <summary>
     /// time秒内每interval秒执行一次
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval不大于0</exception>
     public static IEnumerator IntervalTiming(float time, float interval, Action action)
     {
+        CheckInterval(interval);
+        return IntervalWithin(time, interval, action);
+    }
+
+    /// <summary>
+    /// 检查间隔秒数，不大于0时抛出异常
+    /// </summary>
+    private static void CheckInterval(float interval)
+    {
+        // Negated rather than interval <= 0, so that NaN is rejected too.
+        if (!(interval > 0f))
+        {
+            throw new ArgumentOutOfRangeException("interval", interval,
+                "HTimer.IntervalTiming needs an interval above zero, in seconds.");
+        }
+    }
+
+    private static IEnumerator IntervalWithin(float time, float interval, Action action)
+    {
         // The 0.0001 slack absorbs float rounding, so time 1 with interval 0.1 still gives ten
-        // calls when t sums to slightly above 1.
+        // calls when t sums to slightly above 1. The loop relies on interval being above zero to
+        // end at all.
         for (float t = interval; t <= time + 0.0001f; t += interval)
         {
             yield return new WaitForSeconds(interval);
